Code that works on its own database connection can fetch a user message through GetUserMessage over that connection, but only as raw text: placeholders such as #1 and #2 stay unfilled. Callers should be able to name the connection and also supply one or two values for the message, with the same filling rules as today's messages. Existing calls must keep their results.

GetUserMessage has a branch that ends in GetDBText(conn, s_text), so a caller who brings a connection gets the message read over it. That branch returns the text exactly as stored, except that "NOTVALID" becomes an empty string. The filling of #1 and #2 happens elsewhere, in the variant that takes values, which probably reads over the shared active connection. A caller therefore has to choose between controlling the connection and getting a finished message. Working around that means repeating the Replace calls outside this class, which spreads knowledge of the marker format to places that should not need it.

I add two more forms of GetUserMessage that take the connection first, then the code, then one or two values. Keeping the same name matters because the connection-first form already exists for plain messages, and callers will look for the value-taking one beside it. A single form with an open-ended value list is tempting, but the resource side is called here with either one or two values, so extra values would have nowhere to go when b_useres is set. Two explicit forms match what both sources can honour. I also leave the existing two-value body alone instead of routing it through the new one, since nothing about its behaviour needs to move.

Take a stored text "File #1 missing" and the value "a.txt". Today the call that names a connection yields "File #1 missing", and the caller has to finish it. With the new one-value form the same connection and code yield "File a.txt missing". For two values I keep the ascending order of the present code, including its side effect: "Move #1 to #2" with "A#2" and "B" first becomes "Move A#2 to #2" and then "Move AB to B". A single-pass replacement would avoid that, but then the same message could read differently depending on whether a connection is passed, which is worse than a known quirk.

A null value removes its marker, because string.Replace treats a null replacement as removal, and that holds in both new forms. Overload resolution also deserves a look: the new forms have the same argument counts as existing ones that start with a string, so the type of the first argument decides. Existing calls in the mail and start-up code pass just a message code, so they still bind where they do now. Only a bare null literal as first argument could become ambiguous, and that would be an odd call to make.

Tests should use a connection distinct from the active one, with a different text stored under the same code in each, and check that the filled message comes from the connection passed in. They should also pin the one-value and two-value results, removal on null, and the "Move AB to B" case, so the order stays aligned with the existing two-value form.

@@ -90,6 +90,21 @@
             return GetDBText(conn, s_text);
         }
 
+        /// <summary>
+        /// Reads the message over the given connection instead of the shared active one, and
+        /// replaces "#1" with s_replace1. A null value removes "#1".
+        /// </summary>
+        public static string GetUserMessage(JTDBConn.cDBConn conn, String s_text, string s_replace1)
+        {
+            if (b_useres)
+            {
+                return JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1);
+            }
+            string s_tekst = GetDBText(conn, s_text);
+            s_tekst = s_tekst.Replace("#1", s_replace1);
+            return s_tekst;
+        }
+
         public static string GetUserMessage(String s_text)
         {
             if (b_useres)
@@ -126,6 +141,22 @@
             return s_tekst;
         }
 
+        /// <summary>
+        /// Reads the message over the given connection instead of the shared active one, and
+        /// replaces "#1" and then "#2", in the same order as the overload without conn.
+        /// </summary>
+        public static string GetUserMessage(JTDBConn.cDBConn conn, String s_text, string s_replace1, string s_replace2)
+        {
+            if (b_useres)
+            {
+                return JTRes.cJTApplicationTextRes.GetUserMessage(s_text, s_replace1, s_replace2);
+            }
+            string s_tekst = GetDBText(conn, s_text);
+            s_tekst = s_tekst.Replace("#1", s_replace1);
+            s_tekst = s_tekst.Replace("#2", s_replace2);
+            return s_tekst;
+        }
+
         public static string GetUserMessage(String s_text, string s_replace1, string s_replace2, string s_replace3)
         {
             if (b_useres)
